When saving a video script uploads local files, several failures leave no diagnostic record. An upload that returns no id only shows a generic message, and a failed poster or pool reload for an avatar disappears entirely. Record enough context for each to find the cause afterwards. What the user sees and whether the save succeeds must stay exactly as today.

MaterializeLocalVideosAsync has three points where something goes wrong and the cause is lost. When both clipId and assetId are null, the user gets a blocked-save message with the file name, and nothing says which file in the batch it was or whether it was headed for an avatar or for script assets. The poster step and the LoadAvatarPoolAsync call each end in an empty catch, so a new avatar without a poster, or a pool that does not show the fresh clips, looks the same whether the network failed, a file was locked or the code has a bug.

The poster step also has a quieter gap: if TryWriteVideoFrame gives back null, no exception is thrown and the upload is simply skipped. Logging only inside the catch would miss that case, so it needs its own message. I want the two told apart, because one points at the video file and the other most likely at the service or the disk.

I use System.Diagnostics.Trace, written with its full name, since it belongs to the standard library and needs no new import. The alternative is to show these failures to the user, as the upload branch does with ShowSaveBlockedAsync. That would be wrong for the poster and the pool, because both are best-effort and must not fail the save. The calling code tests the returned bool with IsVideo && !await MaterializeLocalVideosAsync(EnsureRemoteScriptAsync), so every return value has to remain as it is. I write warnings rather than errors because the last two cases are recoverable and the first is already reported on screen. My own text carries only the file name and not the full path, although exception text may still contain one.

Take three paths where the second, intro.mp4, is sent to avatar a1 and comes back with no id. Today the blocked message appears and the method returns false, with no trace output. Afterwards the same message and the same false follow a warning saying that upload 2/3 returned no id, for file 'intro.mp4' and target avatar a1. If LoadAvatarPoolAsync throws an HttpRequestException for a1, today the method returns true in silence; afterwards it still returns true, and the warning holds the avatar id and the whole exception, stack included.

The two comments that say errors are swallowed or ignored stop being accurate, so they have to say that errors are logged without failing the save. A test can attach a TraceListener and pin down one warning for each of the four cases: no upload id, no frame, poster exception and pool exception. It should check the return value alongside, false for the first and true for the others, and confirm that a clean run writes none of these warnings. An upload call that throws instead of returning no id is not caught at this point and keeps propagating as it does now.

@@ -230,7 +230,14 @@
                 { var up = await _shell._remoteLibrary.UploadLiveScriptVideoAsync(await scriptId().ConfigureAwait(true), path).ConfigureAwait(true); assetId = up.AssetId; }
                 // An upload with no id stops the save. Files uploaded earlier in the loop stay
                 // converted.
-                if (clipId is null && assetId is null) { await ShowSaveBlockedAsync($"Tải video “{Path.GetFileName(path)}” lên thất bại.").ConfigureAwait(true); return false; }
+                if (clipId is null && assetId is null)
+                {
+                    var target = intoAvatar ? $"avatar {avatarId}" : "script assets";
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"[LiveScriptEditor] Upload {i + 1}/{paths.Count} returned no id: file '{Path.GetFileName(path)}', target {target}.");
+                    await ShowSaveBlockedAsync($"Tải video “{Path.GetFileName(path)}” lên thất bại.").ConfigureAwait(true);
+                    return false;
+                }
                 foreach (var v in placedLocal.Where(v => string.Equals(v.Path, path, StringComparison.OrdinalIgnoreCase)))
                 {
                     // Placed items are rewritten in place, switching their source to the uploaded
@@ -249,21 +256,34 @@
                     try
                     {
                         // For a newly created avatar, a frame from the first file at 720 becomes
-                        // its poster. Errors are swallowed so a poster failure does not fail the
+                        // its poster. A missing frame or an error is logged, and neither fails the
                         // save.
                         var local = await Task.Run(() => Media.MediaThumbnailGenerator.TryWriteVideoFrame(first, 720)).ConfigureAwait(true);
                         if (local is not null) await _shell._remoteLibrary.UploadAiAvatarPosterAsync(avatarId, local).ConfigureAwait(true);
+                        else
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"[LiveScriptEditor] No poster frame from '{Path.GetFileName(first)}' for new avatar {avatarId}.");
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"[LiveScriptEditor] Poster from '{Path.GetFileName(first)}' for new avatar {avatarId} failed: {ex}");
+                    }
                 }
                 // The new avatar becomes the selected choice, and the home refresh is started
                 // without awaiting it.
                 Avatar = new LiveScriptAvatarChoiceVm(avatarId, NewAvatarName.Trim(), "", "", null, true);
                 _shell.RefreshHomeFromApiCoreAsync();
             }
-            // The pool is reloaded so the newly uploaded clips appear. Errors are ignored.
+            // The pool is reloaded so the newly uploaded clips appear. Errors are logged and do not
+            // fail the save.
             if (avatarId is not null && intoAvatar)
-                try { await LoadAvatarPoolAsync(avatarId).ConfigureAwait(true); } catch { }
+                try { await LoadAvatarPoolAsync(avatarId).ConfigureAwait(true); }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"[LiveScriptEditor] Reloading the pool of avatar {avatarId} after upload failed: {ex}");
+                }
             return true;
         }
     }
